When the procedure documents catalog edit model is prepared and no catalog is loaded, the user is still offered "New Build (just overrides)". This happens when the requested version is null, zero or negative, and also when a positive version yields no catalog. A build has nothing to override in those cases, so the choice is invalid. Offer the BUILD revision type only when the output carries a current catalog. VERSION must stay available in every case and remain the first option, and with a loaded catalog both options should appear as they do today.

ExecuteInternal does two things that ought to depend on each other but do not. It looks up a catalog when Input.CatalogVersion is positive and stores the result in Output.CurrentCatalog. It then adds two revision types, VERSION and BUILD, to Output.RevisionTypes without looking at what the lookup gave. The text of the second option, "New Build (just overrides)", says that a build overrides something that already exists, so the option is only meaningful when there is a current catalog.

There are two ways to end up without one. The first follows directly from the condition: a null, zero or negative CatalogVersion skips the lookup, and CurrentCatalog stays null. The second is a positive version for which no catalog is stored. GetByCatalogVersion probably returns null then, which is the usual convention for a lookup of this kind, but that should be confirmed. In both cases the output describes a state with no catalog, and yet it invites the user to override one.

Two inputs show the difference. With CatalogVersion set to 0, the present code leaves CurrentCatalog null and returns VERSION followed by BUILD; afterwards it returns VERSION alone. With CatalogVersion set to 3 and a stored catalog of that version, the present code loads the catalog and returns VERSION followed by BUILD, and the new code gives exactly the same output. If version 3 is requested and the repository returns null, the result changes in the same way as for 0.

I test Output.CurrentCatalog rather than repeat the check on Input.CatalogVersion. A second test of the input would cover null, 0 and -1, but it would still offer BUILD for a positive version that matches nothing, and that is the easier case to overlook. The loaded catalog is the fact that decides whether a build is possible, so one null check on it covers every route. It also keeps working if the rule for when a lookup happens is changed later.

I also considered throwing an exception when a positive version finds no catalog. That would turn a model that can be prepared today into a failure, although creating a new version is still a sensible next step from that state. A shorter list keeps that step open and removes only the choice that cannot apply. The condition that guards the lookup therefore stays as it is, and so does the rule that non-positive versions are not looked up.

The order of the options matters, because the existing comment promises that VERSION is first and BUILD second. I keep that promise by adding VERSION unconditionally and then BUILD inside the check, where its KeyValuePair is now created as well. Keys and display texts are untouched, so code that matches on "VERSION" or "BUILD" still finds the same strings whenever the option is present.

What a caller can notice is that RevisionTypes may now hold one entry instead of two. A screen that simply lists the options should need nothing, but one that reads the second entry by position, or preselects BUILD, has to be checked for the case without a catalog. This class only shapes the choices on offer. Whether the code that later saves a revision also rejects a BUILD without a catalog is a separate question, and I leave it alone here. The comments need to follow the behaviour too: the one that promises both options would become false, and the file header and the method should state when BUILD is available.

A test should pin down the list for null, 0 and -1, expecting a single entry with the key VERSION and a null CurrentCatalog. A positive version with no stored catalog should give the same result, which would also settle my assumption about the repository. Finally, a stored version should give a non-null CurrentCatalog and the two keys VERSION and BUILD in that order, so that the normal editing case is protected against an overly strict check.

@@ -1,8 +1,9 @@
 /*
  * Prepares the data for editing a procedure documents catalog. The generated base first creates an
  * empty output. This class then loads the catalog for a requested version and fills the revision
- * types a user can pick from. Input must be set before execution, because ExecuteInternal reads it
- * directly.
+ * types a user can pick from. A new version is always on offer, while a new build is on offer only
+ * when a catalog was loaded, because a build overrides an existing catalog. Input must be set before
+ * execution, because ExecuteInternal reads it directly.
  */
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using System;
@@ -34,6 +35,11 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Fills Output with the catalog of the requested version, if there is one, and with the
+        /// revision types that make sense for it. When no catalog is loaded, RevisionTypes holds
+        /// only VERSION, since there is nothing that a BUILD could override.
+        /// </summary>
         protected override void ExecuteInternal()
         {
             // Must run first, because the base replaces Output with a new empty object; anything
@@ -41,7 +47,8 @@
             base.ExecuteInternal();
 
             // Only a positive version triggers a lookup: 3 loads catalog version 3, while null, 0
-            // or -1 leave CurrentCatalog null.
+            // or -1 leave CurrentCatalog null. A positive version can still end up without a
+            // catalog, so the code below checks CurrentCatalog and not the requested version.
             if (Input.CatalogVersion != null && Input.CatalogVersion > 0)
             {
                 Output.CurrentCatalog = ProcedureDocumentsCatalogGenerated.Repository.GetByCatalogVersion(Input.CatalogVersion.Value);
@@ -55,15 +62,22 @@
                 Value = "New Version"
             };
 
-            Fenlalio.CommonLibrary.Entities.Common.KeyValuePair kp1 = new Fenlalio.CommonLibrary.Entities.Common.KeyValuePair
+            // VERSION needs no earlier catalog, so it is always offered and always comes first.
+            Output.RevisionTypes.Add(kp);
+
+            // A build only overrides an existing catalog. Without a loaded one, whether no version
+            // was requested or none was found, the option would have nothing to work on.
+            if (Output.CurrentCatalog != null)
             {
-                Key = "BUILD",
-                Value = "New Build (just overrides)"
-            };
+                Fenlalio.CommonLibrary.Entities.Common.KeyValuePair kp1 = new Fenlalio.CommonLibrary.Entities.Common.KeyValuePair
+                {
+                    Key = "BUILD",
+                    Value = "New Build (just overrides)"
+                };
 
-            // Added in this order, so VERSION is always the first option and BUILD the second.
-            Output.RevisionTypes.Add(kp);
-            Output.RevisionTypes.Add(kp1);
+                // Added after VERSION, so BUILD is the second option whenever it is present.
+                Output.RevisionTypes.Add(kp1);
+            }
         }
     }
 }
